A recipe text box marked read-only looks exactly like an editable one in the screen editor. The read-only flag is saved, loaded and compiled, but the design-time preview ignores it, so a designer cannot tell at a glance which boxes on a screen will accept input. Read-only boxes should be visibly set apart in the preview by painting the placeholder, and its shadow, in dimmed colours. Editable boxes must look exactly as they do today. The saved layout and the compiled output must not change.

The component's Paint method draws a fixed placeholder, the four asterisks held in `_text`. It measures it in the font for the project's language and places it by hand according to the horizontal and vertical alignment. It then draws an optional shadow and the foreground text. The only inputs that reach the painted pixels are the component's size, the alignment, the fonts, `_propTextColor`, `_propShadow` and the border. `_propReadOnly` is a plain field behind `PropReadOnly`. It is written and read in the stream methods and set from the general page of the property view. Nothing in Paint reads it.

That is the gap. On a screen with a dozen recipe boxes, a designer who wants to check which ones are locked has to open each one's properties. The flag clearly matters at runtime, since the compiler and uncompiler carry it, so its absence from the preview is an awkwardness rather than a deliberate choice.

I want the smallest visible cue that needs no new stored data. Adding a separate "show read-only preview" option would mean a new field in the saved stream and a version bump past 2100. Older builds would then misread files written by newer ones, and I do not want to touch the stored format for a purely visual aid. So the cue is derived entirely from state the component already has: the read-only flag and the existing colours.

The cue itself is dimming. I considered an overlay such as a hatch, a lock glyph or a dashed frame. An overlay would compete with the border, which `PropBorder.Paint` draws last over everything. It would also need sizes and positions of its own. Dimming keeps the layout untouched: the measured size, the alignment arithmetic and the one-pixel growth of the rectangle all stay exactly as they are. Only the brush colours change.

The way to dim depends on `_propTextColor.BackTransparent`. When the background is opaque, Paint fills the rectangle with `BackColor` first. Mixing the foreground half-way towards that colour gives a predictable washed-out shade that cannot vanish against the fill. When the background is transparent there is no known colour to mix towards. The text sits over whatever is beneath the component, so halving the alpha is the honest equivalent. `Color.FromArgb(int, Color)` does that and keeps the RGB channels.

Colour depth needs care. `OnDisplayColorDepthChanged` remaps the stored fore and back colours through `ImageProcess.ColorConvert(..., ColorType)`, so those colours are always already legal for the current depth. A half-way mix of two legal colours is not necessarily legal itself. In the opaque case I therefore pass the mixed colour through the same `ImageProcess.ColorConvert` call with `ColorType`, exactly as the file already calls it. The mix is never stored, so the saved colours are not altered by painting. In the transparent case I leave the RGB alone and only halve alpha. The foreground's channels are then still the already-converted ones.

The shadow should follow the same rule. If only the foreground were dimmed, a dark shadow would stay at full strength behind pale text and the result would look like a rendering fault rather than a state. So both the shadow colour and the foreground colour go through one small helper. That helper returns the colour unchanged when `_propReadOnly` is false and the dimmed colour otherwise. Paint computes both colours once, right after the language index, and the two brushes use those locals instead of reading `_propShadow.ShadowColor` and `_propTextColor.ForeColor` directly.

The background fill stays as it is. Dimming the back colour too would shift the mix target and make the preview depend on two changes at once. It would also make a read-only box on an opaque background look like a different background colour, which is misleading. The border is drawn by its own property and is left alone as well.

Here is an example with the present lines. Take a box with black text (0,0,0), an opaque white background (255,255,255), the read-only flag set and no shadow. It paints the asterisks in black, identical to an editable box. With the new lines the helper mixes each channel as (0 + 255) / 2. Integer division gives 127, so the text is drawn in (127,127,127) after the colour-type conversion. The alpha stays at the foreground's alpha of 255. The same box with the flag cleared still paints pure black.

A second example uses a transparent background, red text (255,0,0) with alpha 255, a black shadow, and the flag set. Today both are drawn fully opaque. With the change the text is drawn as alpha 127 red and the shadow as alpha 127 black. Position and size are unchanged, because the measurement and the offsets do not depend on colour.

There are some edge cases. A foreground that already equals the back colour stays invisible, which is no worse than today. A foreground with alpha already below 255 on a transparent background gets halved again, for example 200 becomes 100. That is still a consistent "fainter than normal". In the opaque case I keep the foreground's own alpha on the mixed colour, so a semi-transparent foreground does not suddenly become opaque. Integer division rounds down, which only matters by one step per channel.

Nothing outside Paint changes behaviour. Saving still writes version 2100 followed by the same fields in the same order. Loading is untouched. EnumerateTag and Search still report the same variable IDs. The compiler keeps reading `PropReadOnly` and the colour properties exactly as before, because the helper never writes back into `_propTextColor` or `_propShadow`. The header comment describes what Paint does, so it gains a sentence about the dimmed read-only preview. `PropReadOnly` gains a short summary that states the same, so someone reading the property knows it affects the preview.

A test should pin down three things. An editable box paints with its stored fore and shadow colours unchanged. A read-only box on an opaque background paints with the channel-wise half-way mix after colour conversion. With black on white under a colour type that leaves greys untouched, that is (127,127,127). A read-only box on a transparent background keeps the RGB and halves alpha. Since the helper is private, the test would probably have to render into a bitmap and sample a pixel inside the glyph area. Alternatively it can check that a save and reload round trip of a read-only box still yields identical bytes, to guard the stored format.

Finally, the design keeps the change local to painting. A later decision to use a different cue only has to touch the helper. Callers that construct the component, build it from a template, or uncompile it see no difference at all except in the pixels of the preview.

@@ -2,7 +2,8 @@
  * Displays a recipe value on screen with a fixed placeholder. The component stores a style, recipe
  * data source, per-language fonts, colours, shadow, read-only flag and keyboard settings. Saving
  * writes these after the base data under a version tag of 2100, and loading reads older layouts
- * back. Paint positions the placeholder by hand in the font for the project's language.
+ * back. Paint positions the placeholder by hand in the font for the project's language; a
+ * read-only box paints its placeholder and shadow in dimmed colours so it stands out in the editor.
  * EnumerateTag and Search report the recipe's variable IDs when the table or record type is 1.
  */
 using System;
@@ -62,6 +63,10 @@
 		}
 
 		bool _propReadOnly;
+		/// <summary>
+		/// When true the box does not accept input; the design-time placeholder and its shadow are
+		/// painted dimmed. The stored colours themselves are never changed by this.
+		/// </summary>
 		public bool PropReadOnly
 		{
 			get {	return _propReadOnly;	}
@@ -86,6 +91,40 @@
 				return DesignerHost.Project.LangIndex;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Colour to paint with: the given colour for an editable box, the dimmed colour for a
+		/// read-only one.
+		/// </summary>
+		private Color GetPaintColor(Color color)
+		{
+			if (!_propReadOnly)
+			{
+				return color;
+			}
+			return GetReadOnlyColor(color);
+		}
+
+		/// <summary>
+		/// Dimmed colour for a read-only box. Over an opaque background the colour is mixed half-way
+		/// with the back colour and remapped to the current colour type; over a transparent
+		/// background only the alpha is halved, since there is no known colour to mix with.
+		/// </summary>
+		private Color GetReadOnlyColor(Color color)
+		{
+			if (_propTextColor.BackTransparent)
+			{
+				return Color.FromArgb(color.A / 2, color);
+			}
+
+			Color back = _propTextColor.BackColor;
+			Color mixed = Color.FromArgb(color.A,
+				(color.R + back.R) / 2,
+				(color.G + back.G) / 2,
+				(color.B + back.B) / 2);
+			// The mix of two converted colours may fall outside the current colour type.
+			return ImageProcess.ColorConvert(mixed, ColorType);
 		}
 
 		/// <summary>
@@ -149,6 +188,10 @@
 		public override void Paint(DrawingEventArgs e)
 		{
 			int langIndex = this.GetLanguageIndex();
+			// A read-only box is previewed in dimmed colours; an editable one uses the stored colours.
+			// Only the brushes change, so position and size are the same either way.
+			Color foreColor = GetPaintColor(_propTextColor.ForeColor);
+			Color shadowColor = GetPaintColor(_propShadow.ShadowColor);
 
 			// Cloned so the shared GenericTypographic instance is not altered; NoWrap keeps the
 			// text on one line.
@@ -190,12 +233,12 @@
 			{
 				// The shadow is drawn first so the foreground text covers it.
 				Rectangle r2 = new Rectangle(rect.Left + _propShadow.Offset_X, rect.Top + _propShadow.Offset_Y, rect.Width, rect.Height);
-				SolidBrush brush = new SolidBrush(_propShadow.ShadowColor);
+				SolidBrush brush = new SolidBrush(shadowColor);
 				e.Graphics.DrawString(_text, _propFonts.Fonts[langIndex], brush, r2, sf);
 				brush.Dispose();
 			}
 				
-			SolidBrush sb = new SolidBrush(_propTextColor.ForeColor);
+			SolidBrush sb = new SolidBrush(foreColor);
 			e.Graphics.DrawString(_text, _propFonts.Fonts[langIndex], sb, rect, sf);
 			// The border goes on last, over the text.
 			this.PropBorder.Paint(e.Graphics, this, new Point(0, 0));
